One unreadable XML file in a configuration folder silently stops every file after it in that folder from loading. A missing folder, or a legacy or display configuration that gets turned down, is just as silent. The application then runs with some parsers or display layouts absent and nothing to say why.

A bad file should cost only itself, with the rest of its folder still loaded. After loading, callers should be able to ask which files or folders from the latest load failed, and a short reason for each. Loading must still not throw for these cases, and existing calls must keep compiling.

Load wraps the whole file loop of a search path in one try with an empty catch. Whatever goes wrong in any file, whether malformed XML, a locked file or an exception from one of the configuration classes, leaves the loop for that path and moves to the next one. Nothing is kept about what happened, and the method returns void, so a caller cannot tell a full load from a partial one. The two quiet refusals have the same problem: a LegacyMetadata whose Load returns false is not added, and a null result from MetadataDisplay.Load is passed over.

This matters because the two application callers, the framework main class and the host application, each pass a single path ending in 3AConfig. With one path, there is no next path to fall back on, so one damaged file can cost every configuration that happens to be listed after it. The symptom turns up much later, probably as metadata that no parser recognises or a display that cannot be found, far away from the file that caused it.

Take a folder listed as a.xml, a good legacy configuration, then b.xml, which is cut off in the middle of an element, then c.xml, a good display configuration. Today a.xml is registered, doc.Load throws on b.xml, and c.xml is never opened. With the new lines a.xml and c.xml both load, and LoadFailures holds one entry whose key is the path of b.xml and whose value is the XML parser's message. For a folder that does not exist, today's result is simply nothing; afterwards there is still nothing loaded, but one entry keyed by the folder path carries the message of the directory exception.

The cause is the nesting, so I swap it: the loop over files goes outside and the try goes inside, around a single file. The body keeps its depth and its logic. Listing the directory can itself throw, and that has to stay contained too, so it moves into a small helper, FindConfigFiles, which records the folder and returns an empty array when listing fails. It uses GetFiles rather than EnumerateFiles, because a lazy sequence that fails partway through would throw from the foreach, outside the helper's catch. The pattern and the top-directory-only option are unchanged.

For reporting I considered letting Load return a bool or throw at the end. Throwing would break callers that rely on a missing folder being harmless, and a bool would not name the file. A list of path and reason answers the actual question and can be ignored by anyone who does not care. I store the reason as text rather than as an exception, because the two refusals have no exception behind them; they get a fixed sentence each. The property hands out an array copy, so a caller cannot alter the manager's own list.

The manager is shared and Load can run more than once, so I have to decide what the list covers. Parsers and displays pile up over calls, but a failure list that did the same would keep naming a file that has since been repaired. I clear it at the start of each Load, so it describes the latest call only. Before any Load it is empty, since the constructor creates the list.

There is one visible difference beyond the new property: files after a bad one now take effect. That is the point, but it means a folder with a broken file may yield more parsers and displays than before. They are appended as they are found, so they come after those already registered. I still have to check whether LegacyMetadata.Load ever returns false for something other than a real fault; if so, the entry is harmless but its wording may be a little strong.

A test should put a malformed file alongside good ones, listed so that a good one follows it, and check that this one loads and that exactly one failure names the bad path. A second should load a missing folder and expect one entry for it without an exception. A third should load a clean folder afterwards and expect the list to be empty again.

@@ -86,27 +86,33 @@
         /// </summary>
         private List<IMetadata> m_metadataList;
         private List<MetadataDisplay> m_metadataDisplayList;
+        /// <summary>
+        /// Path and reason for everything the latest Load call could not use.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_loadFailures;
 
         /// <summary>
         /// Only XML files directly inside each path are read. Every top-level node of a document is
         /// compared case-insensitively against the three known root names. Legacy configurations
         /// whose Load returns false are skipped, and a display file for which MetadataDisplay.Load
-        /// returns null adds nothing.
+        /// returns null adds nothing. Both cases are reported through LoadFailures, as are
+        /// exceptions.
         /// </summary>
         public void Load(string[] searchPaths)
         {
+            m_loadFailures.Clear();
+
             foreach (string dir in searchPaths)
             {
                 //  For each search path
                 //      Enumerate each XML file path, load the XML file and check the root node name
                 //          If root is MetadataConfig, add it to the parser
                 //          If root is MetadataDisplayConfig, add it to the list of display objects
-                try
-                {
-                    // Any exception, such as a missing directory or malformed XML, ends processing
-                    // of the remaining files in this path without any report. Load then moves on
-                    // to the next path.
-                    foreach (string filePath in System.IO.Directory.EnumerateFiles(dir, "*.xml", System.IO.SearchOption.TopDirectoryOnly))
+                foreach (string filePath in FindConfigFiles(dir))
+                {
+                    // An exception, such as malformed XML, is recorded and ends processing of this
+                    // file only. The remaining files in the path are still read.
+                    try
                     {
                         XmlDocument doc = new XmlDocument();
                         doc.Load(filePath);
@@ -126,6 +132,10 @@
                                 {
                                     m_metadataList.Add(spec);
                                 }
+                                else
+                                {
+                                    m_loadFailures.Add(new KeyValuePair<string, string>(filePath, "The legacy metadata configuration was not accepted."));
+                                }
                             }
                             else if (node.Name.ToLower() == MetadataDisplayObject.NodeName.ToLower())
                             {
@@ -138,14 +148,45 @@
                                         m_metadataDisplayList.Add(disp);
                                     }
                                 }
+                                else
+                                {
+                                    m_loadFailures.Add(new KeyValuePair<string, string>(filePath, "The display configuration was not accepted."));
+                                }
                             }
                         }
                     }
-                }
-                catch
-                {
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        m_loadFailures.Add(new KeyValuePair<string, string>(filePath, ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the XML files directly inside the path. A path that cannot be listed is recorded
+        /// as a failure and yields no files.
+        /// </summary>
+        private string[] FindConfigFiles(string dir)
+        {
+            try
+            {
+                return Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                m_loadFailures.Add(new KeyValuePair<string, string>(dir, ex.Message));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Files and search paths the latest Load call could not use, in the order they were met.
+        /// The key is the path and the value is the reason. Empty when everything loaded.
+        /// </summary>
+        public KeyValuePair<string, string>[] LoadFailures
+        {
+            get { return m_loadFailures.ToArray(); }
         }
 
         /// <summary>
@@ -157,6 +198,7 @@
             m_spectra = new SpectraMetadata();
             m_metadataList = new List<IMetadata>();
             m_metadataDisplayList = new List<MetadataDisplay>();
+            m_loadFailures = new List<KeyValuePair<string, string>>();
             m_metadataList.Add(m_spectra);
             // XML documents need no definitions to load, so their parser is always there.
             m_metadataList.Add(new XMLMetadata());
